The leave detail screen shows every message of a request's thread as its own row, system notifications included. When a request has many status notifications, the comments and emails people actually write are scattered between them and hard to follow.

We want the detail list to offer an opt-in setting that leaves notifications out and shows only the remaining messages, in their existing order, below the header. It should be possible to switch it on and off while the screen is open without supplying the messages again, and it should survive a data refresh. Screens that do not use it must look exactly as they do now.

The adapter keeps one list, `_lstLeaveMessage`, and that list is both what the caller handed over and what the screen draws. The constructor stores the argument as it is, `UpdateItems` replaces it with the next one, and the row rule is simply one header plus one row per message, with each row reading its message at position - 1. Nothing sits between the supplied thread and the drawn thread, so a screen that wants only the conversation has no way to ask for it here.

A caller could filter the list before passing it in, but then it would have to keep the full thread separately, filter again on every refresh, and hand everything back just to toggle the view. `LeaveDetailsActivity` builds the adapter from `lstTaskMessage` and `objLeave` and later passes the same pair to `UpdateItems`. Which messages get a row is a display question, so I want it answered in the adapter, leaving those two calls as they are.

There are two ways to do it inside the adapter. One is to leave the list whole and translate positions wherever a row is counted, typed or bound. That spreads the rule over three members that must agree exactly, and one disagreement means a wrong message in a row or an index past the end. The other is to keep `_lstLeaveMessage` as the list of rows and hold the caller's list in a second field, `_lstAllLeaveMessage`. I prefer the second: the position - 1 arithmetic stays valid because it always runs against the list that is drawn, and the filter lives in a single helper, `GetShownMessages`.

Take a thread of notification, comment, notification, email. Today `ItemCount` is 5, and positions 1 to 4 show those messages in that order. With `HideNotifications` true, the shown list holds the comment and the email, so `ItemCount` is 3, position 1 is the comment and position 2 is the email. Setting it back to false restores the 5 rows from the retained list. A thread made only of notifications goes from one row per message plus the header to a count of 1, the header alone, which the list already has to handle for an empty thread.

The default is false, and in that case the helper returns the caller's own list instance rather than a copy. That matters because a caller may add to the list it passed in and then ask for a redraw; with the setting off, the adapter still sees those additions as it does now. With the setting on, `FindAll` produces a separate list, so additions made in place show up only after the next `UpdateItems` call or a toggle. That seems an acceptable price for an opt-in mode, but it belongs in the property's comment.

`UpdateItems` has to go through the same helper, otherwise the first refresh would bring the notifications back while the property still says they are hidden. The setter returns early when the value does not change, so assigning the same value twice causes no needless redraw. When it does change, it rebuilds the shown list and calls `NotifyDataSetChanged`, the same full redraw `UpdateItems` uses. It catches and logs like `UpdateItems` and `OnBindViewHolder`.

One thing still has to be checked before a screen turns this on: any code that works out a row position from the size of its own message list, for instance to scroll to the newest entry, would be off while notifications are hidden. Such code should use `ItemCount` instead. The comments that promise one row per message, or tie the row count to all messages, also need to say that only shown messages count.

A test should pin down the four-message thread in both states, including the order of the comment and the email, and the notifications-only thread giving a count of 1. It should also call `UpdateItems` while the setting is on and confirm that notifications in the new list stay hidden, then switch the setting off and confirm that they appear. Finally, an adapter that never touches the property should report one row more than the number of messages it was given.

@@ -1,6 +1,7 @@
 /*
  * Builds the leave detail screen as one list: a header row filled from the LeaveModel, followed by
- * one row per LeaveMessageModel. GetItemViewType maps each position to a view-type id by message
+ * one row per LeaveMessageModel, leaving out notifications while HideNotifications is true.
+ * GetItemViewType maps each position to a view-type id by message
  * type, OnCreateViewHolder inflates the matching layout for that id, and OnBindViewHolder passes
  * the header the model and each message row its message at position - 1. UpdateItems swaps the
  * list and the model together and redraws every row. Bind and update failures are logged rather
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Detail list: position 0 is always the header with the request fields; position n shows
-    /// message n-1 of the thread.
+    /// message n-1 of the thread, counting only the shown messages while notifications are hidden.
     /// </summary>
     public class LeaveDetailsAdapter : RecyclerView.Adapter
     {
@@ -45,6 +46,12 @@
         /// </summary>
         List<LeaveMessageModel> _lstLeaveMessage;
         /// <summary>
+        /// The full thread as the caller supplied it. _lstLeaveMessage is this same list, or a
+        /// filtered copy of it while notifications are hidden.
+        /// </summary>
+        List<LeaveMessageModel> _lstAllLeaveMessage;
+        bool _hideNotifications;
+        /// <summary>
         /// Only the header row reads this model; message rows never touch it.
         /// </summary>
         LeaveModel _leaveModel;
@@ -74,13 +81,51 @@
         public LeaveDetailsAdapter(Activity context, List<LeaveMessageModel> lstLeaveMessage, LeaveModel leaveModel)
         {
             _context = context;
+            _lstAllLeaveMessage = lstLeaveMessage;
             _lstLeaveMessage = lstLeaveMessage;
             _leaveModel = leaveModel;
         }
 
         /// <summary>
-        /// Always at least one row, the header. For example, 3 messages give 4 rows and no messages
-        /// give 1.
+        /// When true, notification messages get no row and the other messages keep their order.
+        /// False by default. While true, messages added to the supplied list in place appear only
+        /// after UpdateItems or a change of this value.
+        /// </summary>
+        public bool HideNotifications
+        {
+            get { return _hideNotifications; }
+            set
+            {
+                if (_hideNotifications == value)
+                    return;
+
+                try
+                {
+                    _hideNotifications = value;
+                    _lstLeaveMessage = GetShownMessages();
+                    NotifyDataSetChanged();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's own list, not a copy, unless notifications are hidden.
+        /// </summary>
+        List<LeaveMessageModel> GetShownMessages()
+        {
+            if (!_hideNotifications)
+                return _lstAllLeaveMessage;
+
+            return _lstAllLeaveMessage.FindAll(message => message.MessageType != MessageType.Notification);
+        }
+
+        /// <summary>
+        /// Always at least one row, the header. For example, 3 shown messages give 4 rows and no
+        /// shown messages give 1.
         /// </summary>
         public override int ItemCount
         {
@@ -102,7 +147,8 @@
         {
             try
             {
-                _lstLeaveMessage = lstLeaveMessage;
+                _lstAllLeaveMessage = lstLeaveMessage;
+                _lstLeaveMessage = GetShownMessages();
                 _leaveModel = leaveModel;
                 NotifyDataSetChanged();
             }
